When a job reports itself dirty, there is no way to tell why. The answer is a single boolean folded together from the job's own flag and three referenced objects: customer, status definition and custom info. Anyone chasing an unexpected dirty job has to step through each one by hand.

We want diagnostics that say which of these four is responsible, both in trace output that can be switched on by configuration under the type's full name and at a glance in the debugger. Tracing stays silent by default, repeated checks don't flood it, and the dirty result itself must not change.

The IsDirty getter starts from base.IsDirty and then ORs in the customer, the status definition and the custom info object, each behind a null check. That is the right answer for a caller who only wants to know whether something needs saving. For someone asking why a job is dirty it is the worst possible shape, because the four inputs collapse into one local bool and the distinction is gone by the time the getter returns.

The loss spreads upwards. CustomerCommunication holds a Job and ORs that job's IsDirty into its own result, so a status definition touched in place can make a communication look modified two levels away. With only true to go on, the investigation means expanding every object in turn. The job is the one place that knows all four inputs at the same moment, so the explanation belongs here.

I want to keep the four answers separate until the last step. A small private flags enum does that well: one bit each for the job's own fields, the customer, the status and the custom info. The getter then returns whether the set is anything other than None, which is exactly the old OR. Its text form already reads well in a message, for example "OwnFields, CustomInfo", and no strings are built on the ordinary path, which matters for a property that is probably polled often.

The obvious alternative is to trace at each point where the base flag is raised, probably the property setters. That would name the exact property, which is more detail than I am offering, but it would miss the most confusing case: a child edited in place never passes through the job's setters at all. Only the getter sees that. So OwnFields stays a single bucket, and finer detail can come later if the bucket turns out to be too coarse.

Tracing from a getter raises the question of noise. If every read that returns true wrote a line, a form checking the job repeatedly would bury the useful entry. I therefore remember the last set written and emit a message only when the current set differs from it. A new job starts with None remembered, so reading a clean one writes nothing, and a job that becomes clean again does produce a message, which is useful for confirming that a save really cleared everything.

Take a job with ID 7 that is clean except that its CustomInfo has been edited in place. Today base.IsDirty is false, the customer and status contribute false, the custom info contributes true, and the caller gets a bare true. With the new lines the set is CustomInfo, the caller still gets true, and with tracing on the message reads "Job 7: dirty sources changed from None to CustomInfo." A second read finds the same set and stays quiet.

If the job's own flag is then raised as well, today's result is true again and indistinguishable from before. The new set is OwnFields combined with CustomInfo, value 9, and the next read writes "Job 7: dirty sources changed from CustomInfo to OwnFields, CustomInfo." A job whose customer is null and whose other inputs are clean gives None and returns false, just as it does now, since the null checks carry over unchanged.

For the output I use a TraceSource from System.Diagnostics, named by the type's full name. Its switch is off unless configured, so nobody gets new output by default. The switch is tested before the remembered set is updated, which means that a job already dirty when tracing is turned on still reports itself at the next read. The comparison comes first, so a job that has stayed clean never even consults the switch. The message carries only the ID and the names of the sources, with no notes or other field contents; the price is that unsaved jobs all appear as job 0.

For the debugger I split finding the sources from tracing them. The DebuggerDisplay attribute calls the finding half, which writes nothing and leaves the remembered set alone, so hovering over a job does not disturb the trace. Expanding the object and evaluating IsDirty itself can still write a message if tracing is on, and I accept that. Another limit is that changes are noticed only when the getter is read, so two edits between reads appear as one. The opening comment needs a sentence saying as much.

Tests should pin the boolean first: each of the four inputs alone gives true, all clean gives false, and null children are skipped. With a listener attached to the source at Verbose level, an in-place custom info edit should write one message naming CustomInfo, and a second read should add none. With the switch off, nothing should be written and the result should be identical.

@@ -4,10 +4,12 @@
  * three constructors run the parameterless one first, which fills defaults, calls SetDefaults and
  * then clears the flag, so a newly built or newly loaded job starts clean. IsDirty also reports
  * true when the customer, status definition or custom info object the job references is itself
- * dirty, so one check covers the job and the objects it holds.
+ * dirty, so one check covers the job and the objects it holds. Reading IsDirty also traces which
+ * of the four is responsible, whenever that differs from what was last traced for the job.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using TORSATRA.SqlDriver;
 using TORSATRA.Framework;
 using TORSATRA.TALLETRA.SDK.Schema;
@@ -18,6 +20,7 @@
 
 namespace TORSATRA.TALLETRA.SDK.BusinessEntities.CustomerInfo
 {
+	[DebuggerDisplay("Job {id}, dirty: {FindDirtySources()}")]
 	public partial class Job : BaseEntity
 	{
 		private int id;
@@ -30,6 +33,23 @@
 		private DateTime dateCreated = System.DateTime.Today;
 		private DateTime lastUpdated = System.DateTime.MinValue;
 		private byte[] dBRowVersion;
+
+		/// <summary>
+		/// Off by default; a switch level of Verbose configured for a source with this type's full
+		/// name turns it on.
+		/// </summary>
+		private static readonly TraceSource dirtyTrace = new TraceSource(typeof(Job).FullName);
+		private DirtySources tracedSources = DirtySources.None;
+
+		[Flags]
+		private enum DirtySources
+		{
+			None = 0,
+			OwnFields = 1,
+			Customer = 2,
+			JobStatus = 4,
+			CustomInfo = 8
+		}
 
 		/// <summary>
 		/// The dirty flag is cleared only after SetDefaults, so whatever defaults it assigns don't
@@ -227,13 +247,40 @@
 		{
 			get
 			{
-				bool isDirty = base.IsDirty;
-				isDirty |= (this.customer != null && this.customer.IsDirty);
-				isDirty |= (this.jobStatus != null && this.jobStatus.IsDirty);
-				isDirty |= (this.customInfo != null && this.customInfo.IsDirty);
-
-				return isDirty;
-			}
+				DirtySources sources = this.FindDirtySources();
+				this.TraceDirtySources(sources);
+
+				return sources != DirtySources.None;
+			}
+		}
+
+		/// <summary>
+		/// Writes no trace output, so the debugger display can call it freely.
+		/// </summary>
+		private DirtySources FindDirtySources()
+		{
+			DirtySources sources = base.IsDirty ? DirtySources.OwnFields : DirtySources.None;
+			sources |= (this.customer != null && this.customer.IsDirty) ? DirtySources.Customer : DirtySources.None;
+			sources |= (this.jobStatus != null && this.jobStatus.IsDirty) ? DirtySources.JobStatus : DirtySources.None;
+			sources |= (this.customInfo != null && this.customInfo.IsDirty) ? DirtySources.CustomInfo : DirtySources.None;
+
+			return sources;
+		}
+
+		/// <summary>
+		/// The sources are remembered only when tracing is on, so a job that was already dirty when
+		/// tracing is enabled still reports itself on the next check.
+		/// </summary>
+		private void TraceDirtySources(DirtySources sources)
+		{
+			if (sources == this.tracedSources || !dirtyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			dirtyTrace.TraceEvent(TraceEventType.Verbose, 0, "Job {0}: dirty sources changed from {1} to {2}.",
+				this.id, this.tracedSources, sources);
+			this.tracedSources = sources;
 		}
 	}
 
